Switching an avatar's body type throws away the chosen body, head and hair and puts the new type's defaults in their place. Switching straight back does not recover them, so a player who only wants to peek at the other body type has to pick everything again. Going back to a body type used earlier on the same selection should bring back the body, head and hair last worn with it. A first visit to a type still gives its defaults. Copied selections should remember too. Glasses, backpack, emotes, the saved XML and the network format stay as they are.

SetBodyType does its work only when the requested type differs from Features.BodyType. In that case it writes the new type and then assigns Body, Head and Hair straight from CharacterManager.GetDefaultItem for that type. The three previous values are overwritten with nothing holding on to them, and the comment there says as much: a real change discards earlier picks. The loss is built into the method; it is not an accident of how it is called.

That matters because the avatar customization screen passes its gender selector's value directly to SetBodyType. A selector is something people flick back and forth to compare. Each flick costs the player three choices, and nothing at this level lets them be recovered.

Take a selection on BodyTypes.Female whose Hair is some non-default item, call it X. SetBodyType(BodyTypes.Male) sets Hair to the male default, and SetBodyType(BodyTypes.Female) then sets it to the female default, so X is gone. With the new lines the first call files X, along with the current body and head, under Female. Male has no entry yet, so the male defaults appear just as they do now. The second call files the male items, finds the Female entry and puts X back. If the player also chose a male head M in between, a third call to Male brings M back too.

I want the memory inside the selection, not in the screen. SetBodyType is the one place that knows both the type being left and the items about to be replaced, and it runs at the right moment. A screen-level copy would have to take its snapshot before every call and repeat the rule about when a change is real. Keeping it here also means the signature stays the same and the existing call gains the behaviour without being touched.

For the store I use a dictionary keyed by BodyTypes, holding a small private record of body, head and hair. A single "previous picks" field would do if there were only ever two types in play, but it would mix things up as soon as a third existed, and I don't want to rest on how many values the enum has. The dictionary costs one extra using directive, for System.Collections.Generic.

Order matters inside the method. The current items have to be filed under Features.BodyType before that property is overwritten, otherwise they land under the wrong key. Once a type has been revisited, its entry stays in the dictionary while the player goes on changing items, so it can fall behind what is actually worn. That is harmless, because leaving the type through SetBodyType always overwrites its entry first, and an entry is read only when its type is entered.

A filed item could be null, since Body, Head and Hair are public fields that any caller can assign. Today a switch always ends with a default lookup for all three, and I don't want restoring to weaken that. So after restoring, or after clearing the three fields on a first visit, the method fills whatever is null from the defaults of the new type. The default lookups themselves are the same calls as before, with the same category and Features.BodyType.

checkNull already contains exactly those three null checks, but calling it whole from SetBodyType would be wrong. It also fills glasses, backpack and emote slots, while the comment in SetBodyType promises that backpack and emotes are never touched. Its emote part probably indexes the catalogue directly as well, which is not something a body type switch should start depending on. I therefore split the body, head and hair checks into their own method, fillBodyTypeItems, which checkNull calls first. checkNull still performs the same checks in the same order for its own callers.

Glasses I leave alone on purpose. They are normally carried across a switch and replaced only when they require a different body type. If I also remembered replaced glasses, then coming back would raise the question of whether the pair worn now was chosen in the meantime or is just the stand-in, and a plain public field cannot tell me. Body, head and hair have no such ambiguity, because every real change swaps all three.

Copies need a decision. The emote selection screen builds a new CharacterSelection from the avatar's own, and that route probably runs through Assign. If Assign skipped the memory, a copy would forget what its source remembers; worse, an existing object that is assigned over would keep picks belonging to its former look and bring them back later. So Assign replaces the dictionary with a new one built from the source's. Sharing the records inside is safe because none is altered after it has been filed, and building the new dictionary before storing it means assigning a selection to itself keeps its memory.

The remembered items are not written to XML or to the network stream. Both formats probably have readers that expect exactly today's fields, and set-aside picks are a convenience of one editing session, not part of the look other players see. The consequence is that a selection rebuilt from either source starts with an empty memory, and its first switch gives defaults. I state that in the header comment. Whether applying a look in the customization screen replaces the avatar's selection with a freshly read one still has to be checked, since the memory would end there.

A test should pin the round trip: choose a non-default body, head and hair, switch away and back, and expect the same three references. It should also confirm that a first visit yields the defaults, that picks made on the second type survive their own round trip, and that asking for the current type changes nothing. For copies, it should switch a selection once, copy it, switch the copy back and expect the original picks, then check that further switches on the copy leave the source's memory as it was. Finally, the XML written after such a round trip should equal the XML written before it.

@@ -5,9 +5,11 @@
  * checkNull, so ToXml and Write can read FullId and FullIdHash from every item. The XML pair and
  * the network pair carry the same data. XML stores item ids as strings and the network stream
  * stores their integer hashes. Each reader resolves them back through CharacterManager and passes
- * them to the private constructor.
+ * them to the private constructor. The picks that SetBodyType sets aside for other body types are
+ * in neither pair. They live in memory only, so a selection that was just read has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,23 @@
     /// four.
     /// </summary>
     public CharacterEmoteDefinition[] EmoteList;
+
+    /// <summary>
+    /// The body, head and hair last worn with one body type. Never altered once it is stored in
+    /// picksByBodyType, so copies of a selection can share it.
+    /// </summary>
+    private class BodyTypePicks
+    {
+        public CharacterBodyDefinition Body;
+        public CharacterHeadDefinition Head;
+        public CharacterHairDefinition Hair;
+    }
+
+    /// <summary>
+    /// What SetBodyType set aside, keyed by the body type it was worn with. The entry for the
+    /// current body type may be out of date. It is overwritten when that type is left.
+    /// </summary>
+    private Dictionary<BodyTypes, BodyTypePicks> picksByBodyType = new Dictionary<BodyTypes, BodyTypePicks>();
 
 
     /// <summary>
@@ -89,26 +108,35 @@
     }
 
     /// <summary>
-    /// Replaces each null item with the CharacterManager default. Body, head and hair use the
-    /// current Features.BodyType, so Features must already be set. Glasses and backpack use
-    /// BodyTypes.Male. A null emote slot takes the catalogue emote at the same index.
+    /// Replaces a null body, head or hair with the CharacterManager default for the current
+    /// Features.BodyType, so Features must already be set.
+    /// </summary>
+    private void fillBodyTypeItems()
+    {
+        if (Body == null)
+        {
+            Body = CharacterManager.GetDefaultItem<CharacterBodyDefinition>(AvatarCustomizationCategory.Body, Features.BodyType);
+        }
+
+        if (Head == null)
+        {
+            Head = CharacterManager.GetDefaultItem<CharacterHeadDefinition>(AvatarCustomizationCategory.Head, Features.BodyType);
+        }
+
+        if (Hair == null)
+        {
+            Hair = CharacterManager.GetDefaultItem<CharacterHairDefinition>(AvatarCustomizationCategory.Hair, Features.BodyType);
+        }
+    }
+
+    /// <summary>
+    /// Replaces each null item with the CharacterManager default. Body, head and hair go through
+    /// fillBodyTypeItems. Glasses and backpack use BodyTypes.Male. A null emote slot takes the
+    /// catalogue emote at the same index.
     /// </summary>
     private void checkNull()
     {
-        if (Body == null)
-        {
-            Body = CharacterManager.GetDefaultItem<CharacterBodyDefinition>(AvatarCustomizationCategory.Body, Features.BodyType);
-        }
-
-        if (Head == null)
-        {
-            Head = CharacterManager.GetDefaultItem<CharacterHeadDefinition>(AvatarCustomizationCategory.Head, Features.BodyType);
-        }
-
-        if (Hair == null)
-        {
-            Hair = CharacterManager.GetDefaultItem<CharacterHairDefinition>(AvatarCustomizationCategory.Hair, Features.BodyType);
-        }
+        fillBodyTypeItems();
 
         if (Glasses == null)
         {
@@ -140,13 +168,32 @@
         // and hair.
         if (Features.BodyType != bodyType)
         {
+            // Sets the current picks aside under the type being left, before it is overwritten.
+            BodyTypePicks leaving = new BodyTypePicks();
+            leaving.Body = Body;
+            leaving.Head = Head;
+            leaving.Hair = Hair;
+            picksByBodyType[Features.BodyType] = leaving;
+
             Features.BodyType = bodyType;
 
-            // A real change always resets body, head and hair to the new type's defaults and
-            // discards earlier picks.
-            Body = CharacterManager.GetDefaultItem<CharacterBodyDefinition>(AvatarCustomizationCategory.Body, Features.BodyType);
-            Head = CharacterManager.GetDefaultItem<CharacterHeadDefinition>(AvatarCustomizationCategory.Head, Features.BodyType);
-            Hair = CharacterManager.GetDefaultItem<CharacterHairDefinition>(AvatarCustomizationCategory.Hair, Features.BodyType);
+            // A type worn earlier gets its own picks back. On a first visit all three are cleared,
+            // so that fillBodyTypeItems gives the new type's defaults.
+            BodyTypePicks remembered;
+            if (picksByBodyType.TryGetValue(bodyType, out remembered))
+            {
+                Body = remembered.Body;
+                Head = remembered.Head;
+                Hair = remembered.Hair;
+            }
+            else
+            {
+                Body = null;
+                Head = null;
+                Hair = null;
+            }
+
+            fillBodyTypeItems();
 
             // Glasses are kept unless they are tied to a specific body type that differs from the
             // new one. Backpack and emotes are never touched.
@@ -162,6 +209,10 @@
         // Features gets a new CharacterFeatures object built from the source's rather than the
         // same reference. The item definitions below are shared references.
         Features = new CharacterFeatures(selection.Features);
+
+        // Takes over the source's set-aside picks in a dictionary of its own. Picks remembered here
+        // before belong to the look being replaced and are dropped.
+        picksByBodyType = new Dictionary<BodyTypes, BodyTypePicks>(selection.picksByBodyType);
 
         Body = selection.Body;
         Head = selection.Head;
